The small lookups behind the video size menu and the recording resolution and aspect ratio boxes redo work on every call: finding a resolution's menu text looks up every key it passes over, and each index lookup builds its whole list of names again. They run once per menu item and when schedule values are loaded. Make them cheaper, with exactly the same results.

GetVWResolutionString goes from a resolution value to its menu text, against the direction of the dictionary. It walks the key collection and, for each key, indexes back into m_resolutionStringsMap to read the value. Each step therefore hashes a string and compares it with a key the enumerator has just handed over. The video window calls this for each entry of its size list when it sets menu headers, so the waste is multiplied by the length of that list. GetResolutionIndex and GetAspectRatioIndex waste effort differently: each call allocates an array and fills it with eight or three constant strings, only to search it once and drop it. The schedule item code calls both for stored values.

For the reverse lookup I enumerate the dictionary's pairs, so key and value arrive together and no hashing is left in the loop. A second dictionary keyed by VWResolutionType is the obvious alternative, but it is more static state to fill and keep in step with the first, and it would have to reproduce the rule that the first matching entry wins. For a short menu map, a plain walk comparing enum values is cheap enough, and it needs no new state.

For the index lookups I keep each list of names in a private static readonly array that is created once. I place the arrays right above the two methods because their order is the contract: the position found is the combo box index. A dictionary from name to index would also work, but with at most eight short strings a linear search costs little, and an array shows the order directly. The arrays stay private and nothing in the class writes to them, so sharing them between calls is safe.

Results have to stay identical. With "High", GetResolutionIndex now allocates eight slots, finds the string at position 3 and returns 3; afterwards it searches the shared array and still returns 3. "4:3" without spaces gives -1 from GetAspectRatioIndex both ways, and a null argument also gives -1, since Array.IndexOf is still what does the search. For the reverse lookup, if the wanted value sits in the third entry, the present loop performs three keyed lookups before returning that key; the new loop performs none and returns the same key. Walking the pairs visits entries in the same order as walking the keys, so the first match is unchanged, and a value without an entry still falls through to string.Empty.

A test should pin every name in both lists to its index, plus -1 for an unknown string and for null, because a slip in the order would silently select the wrong combo box item. Calling each method twice would also confirm that the shared arrays behave like the fresh ones. The reverse lookup is harder to cover, since filling the map probably needs the application's resources to be loaded; a round trip from text to value and back would be the right check where those are available.

@@ -84,15 +84,14 @@
                 InitializeResolutionStringsMap();
             }
 
-            // The reverse lookup scans every key and returns the first one whose value equals id;
-            // an id with no entry gives string.Empty.
-            Dictionary<string, VWResolutionType>.KeyCollection kc = m_resolutionStringsMap.Keys;
-
-            foreach (var iter in kc)
-            {
-                if (m_resolutionStringsMap[iter] == id)
+            // The reverse lookup walks the entries and returns the key of the first one whose value
+            // equals id; an id with no entry gives string.Empty. Key and value are read together,
+            // so no key has to be hashed again.
+            foreach (KeyValuePair<string, VWResolutionType> entry in m_resolutionStringsMap)
+            {
+                if (entry.Value == id)
                 {
-                    return iter;
+                    return entry.Key;
                 }
             }
 
@@ -155,19 +154,35 @@
             return value;
         }
 
+        // Created once and shared by all index lookups. The position of a name is its combo box
+        // index, so the order must not change.
+        private static readonly string[] m_resolutionNames =
+        {
+            "Not specified",
+            "Low",
+            "Medium",
+            "High",
+            "VeryHigh",
+            "Res480x270",
+            "Res960x540",
+            "Res1920x1080"
+        };
+
+        private static readonly string[] m_aspectRatioNames = { "Not specified", "4 : 3", "16 : 9" };
+
         /// <summary>
         /// Index in the recording resolution combo boxes of a cached resolution value ("Not specified"
         /// 0, "Low" 1 ... "Res1920x1080" 7, as AddScheduleItem.GetResolution writes them); -1 when unknown.
         /// </summary>
         public static int GetResolutionIndex(string resolution)
         {
-            return System.Array.IndexOf(new[] { "Not specified", "Low", "Medium", "High", "VeryHigh", "Res480x270", "Res960x540", "Res1920x1080" }, resolution);
+            return System.Array.IndexOf(m_resolutionNames, resolution);
         }
 
         /// <summary>Index in the aspect ratio combo boxes of "Not specified", "4 : 3" or "16 : 9"; -1 when unknown.</summary>
         public static int GetAspectRatioIndex(string aspectRatio)
         {
-            return System.Array.IndexOf(new[] { "Not specified", "4 : 3", "16 : 9" }, aspectRatio);
+            return System.Array.IndexOf(m_aspectRatioNames, aspectRatio);
         }
 
         /// <summary>
